A password-based session key packet can recover a stored encrypted session key, but a program cannot put one in. It should be possible to protect a chosen session key with a password, so that a message can use a key that is not derived directly from the password.

SymmetricKeyEncryptedSessionKeyPacket describes its encrypted key as optional, and DecryptSessionKey handles both cases: with a stored key it decrypts that key using the password-derived bytes, and without one it leaves the derived bytes as they are. Only that direction is described. A caller who has already picked a session key, for instance to open one message with several passwords, has no matching operation to wrap it.

I add EncryptSessionKey as the mirror of what the DecryptSessionKey comment states: the s2k parameters derive bytes sized through CryptoHelper2.fL, and those key a CFB cipher with a zero-filled IV. A plain setter for already encrypted bytes would be smaller, but every caller would then have to repeat the derivation, the IV and the mode exactly, and any mismatch would only show up when someone tries to decrypt. Deriving into a local UploadStream also keeps the caller's key separate from the password bytes.

Take a 32-byte session key and a 16-byte block. Today the packet has no way to accept it, so a freshly built one yields the password-derived bytes on decryption. With the new method those 32 bytes go through the cipher in one final call without padding, so 32 encrypted bytes should be stored. A 33-byte input, such as a key with a leading algorithm byte, should likewise give 33; the bytes are taken as given, so that layout is the caller's choice. A length of 0 should store nothing, which decryption treats as no encrypted key.

The old encrypted key is replaced only after the cipher call succeeds, so a failed derivation leaves it intact. The algorithm has to be set beforehand, because changing it later would make decryption use another cipher; the comment says so. Failures are wrapped as code 130. I still have to check that the s2k parameters give the same bytes on both calls, and that ending with A() is right here. A test should wrap a key, recover it with the same password, then wrap a second key and confirm only that one comes back.

@@ -858,7 +858,7 @@
     /// <summary>
     /// Holds a version (only 4 accepted), a one-byte algorithm id, S2K parameters and an optional
     /// encrypted key; DecryptSessionKey turns a password into key bytes and, when an encrypted key
-    /// is stored, decrypts it with them.
+    /// is stored, decrypts it with them; EncryptSessionKey does the reverse and stores the result.
     /// </summary>
     internal sealed class SymmetricKeyEncryptedSessionKeyPacket : PacketBase {
         private int version;
@@ -910,6 +910,26 @@
             this.U();
             int result = this.encryptedKey.K();
             return result;
+        }
+
+        /// <summary>
+        /// Encrypts keyData[0..length) as given with the key bytes derived from the password and
+        /// stores the result, replacing any earlier encrypted key. Set the algorithm first: it
+        /// picks the derived length and the cipher, and DecryptSessionKey must use the same one.
+        /// </summary>
+        public void EncryptSessionKey(String password, byte[] keyData, int length) {
+            try {
+                UploadStream derivedKey = new UploadStream();
+                this.GetS2kSpecifier().O(derivedKey, password, CryptoHelper2.fL(this.symmetricAlgorithm));
+                BlockCipher cipher = CryptoHelper2.L((int)this.symmetricAlgorithm, derivedKey.U(), new byte[CryptoHelper2.U((int)this.symmetricAlgorithm) / 8], false, CipherMode.CFB, PaddingMode.None);
+                byte[] encrypted = cipher.K(keyData, 0, length, true);
+                this.encryptedKey.i();
+                this.encryptedKey.A(encrypted);
+                this.A();
+            }
+            catch (Exception ex) {
+                throw new InteropException(ex, 130, CryptoHelper2.rD(130));
+            }
         }
 
         /// <summary>
